When the create-issue button in the collaboration panel is disabled, its template greys only the label, while the bordered add icon beside it keeps full strength. The icon should look unavailable too, so that users do not take it for something they can still click.

The template reacts to the disabled state in one place: a style that matches the TextBlock named `Text` while it has `:disabled`, and switches its foreground brush. Nothing equivalent exists for the border and the icon inside it. The icon's foreground, like the border's background and brush, follows the templated control through a template binding, so the icon changes only if the control's own colours change. If the control is disabled with the same colours, the label turns grey and the icon stays as it was.

I want to solve this with a second style beside the existing one, matching the border by name and lowering its opacity. The other obvious route is to set the icon's foreground to the disabled brush, as the label does. That would compete with the template binding and would still leave the border's background and outline untouched. Opacity applies to the border and its child together, and it leaves every bound colour under the control of whoever styles the button.

The selector needs a name on the border, and the name has to be set before the finished tree is attached to the control, because styling reads it from then on. I also register the name in the template's scope, so that the part can be looked up. Avalonia puts `:disabled` on descendants of a disabled control as well, so the style matches whether the button itself or one of its ancestors is disabled. If a theme already changes the button's colours when disabled, the dimming adds to that, so the result is worth a look in each theme.

For an enabled button, the border's opacity is 1 under both the present and the new lines. For a disabled button, it is 1 today and becomes 0.4. A test should apply the template, find `IconBorder`, check both values, and then enable the button again to confirm that the opacity returns to 1.

@@ -2,7 +2,8 @@
  * Builds, in code, the control template for the collaboration panel's create-issue button: a
  * horizontal panel holding a 24×24 bordered add icon beside a localized label. The border's
  * background and brush and the icon's foreground follow the templated control through template
- * bindings. The label takes its colour from theme brush resources.
+ * bindings. The label takes its colour from theme brush resources. While the control is
+ * disabled, the label switches to the disabled brush and the bordered icon is dimmed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,15 @@
           Orientation = Orientation.Horizontal,
           Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
+        // Dims the border together with the icon inside it while disabled. Opacity is used rather
+        // than a brush so that the colours bound to the templated control stay in effect.
+        panel.Styles.Add(new Style(x => x.OfType<Border>().Name("IconBorder").Class(":disabled"))
+        {
+          Setters =
+          {
+            new Setter(Border.OpacityProperty, 0.4)
+          }
+        });
         // Matches only the TextBlock named Text while it has the :disabled pseudo-class, and
         // switches it to the disabled foreground brush.
         panel.Styles.Add(new Style(x => x.OfType<TextBlock>().Name("Text").Class(":disabled"))
@@ -62,6 +72,9 @@
         };
         icon.Bind(TemplatedControl.ForegroundProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
         border.Child = icon;
+        // The disabled style above finds the border by this name.
+        border.Name = "IconBorder";
+        scope.Register("IconBorder", border);
         panel.Children.Add(border);
 
         var text = new TextBlock { Name = "Text" };
